On a FollowSpot the halo normally shows at full opacity. As soon as the player is alerted or attacked there, it falls back to the infiltration alpha, which may be 0. Being spotted can therefore fade the halo out. Resuming after an attack on a FollowSpot also blanks the halo and fades it back in. The halo should stay fully visible on a FollowSpot in both cases.

In Loop the target alpha comes from one chain of conditions. The first test is `currentSpot.IsCover() || onAttack || onAlert`, and it sends the halo toward `this.alpha`, the value last given to SetHaloAlpha. The FollowSpot case comes only after it. On a plain FollowSpot the resting target is 1, but once OnAlert or LaunchPNJAttack sets a flag, the first branch wins and the target drops to `alpha`. For example, with alpha at 0 and the player alerted on a FollowSpot, the halo turns the alert colour while fading from 1 toward 0 at 2 per second. Within about half a second it reaches exactly 0 and the object is deactivated. Being detected hides the very halo that should report it. Resume has the same blind spot. It keeps `alpha` only on cover and otherwise restarts from 0. A Resume on a FollowSpot, which happens when an attack is cleared, makes the halo vanish and fade back to 1.

I want the spot-dependent resting value computed in one place and shared by Loop and Resume. That value is `alpha` on cover, 1 on a spot that is exactly a FollowSpot, and 0 elsewhere. Detection then only raises the target to at least `alpha` and never lowers it. I considered just moving the FollowSpot test above the detection test. That works for Loop, but Resume would still carry its own copy of the rules, and the two would drift again. A small private helper keeps the subclass-exact type check written once.

Detection on cover still gives `alpha`. Detection on an ordinary spot still gives the larger of 0 and `alpha`, which is `alpha` for any non-negative value. A FollowSpot under detection now gives 1, or `alpha` if something passes a value above 1, since SetHaloAlpha does not clamp. With alpha 0.6 and the player attacked on a plain spot, the target stays 0.6 as before. With alpha 0 and the player alerted on a FollowSpot, the target is 1 instead of 0, so the halo stays fully opaque in the alert colour. The only other case that changes is a negative `alpha` while detected off cover. It would now floor at 0 rather than go negative, which is harmless.

Resume changes for callers in one visible way. After Resume on a FollowSpot, `alphaLerped` is 1 instead of 0, so there is no blink. Init calls Resume too, so a player already standing on a FollowSpot at start shows the halo straight away. The object stays inactive until the first Loop re-enables it, because the existing activation logic in Loop is unchanged. The attack-clearing path that checks IsOnAttack and then calls Resume keeps working, just without the flicker. Cover and other spots restart exactly as before. The doc comment on Resume says the halo restarts from 0 off cover, and it has to be rewritten. The comment above the branch in Loop also needs new wording.

A test should fix the Loop target for each combination of spot type (cover, FollowSpot, other) and detection (none, alert, attack), including alpha 0 and alpha 0.6. It should also check `alphaLerped` right after Resume on each spot type.

@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Clears all detection flags. The current halo alpha is kept only when the player stands on a
-    /// cover spot; otherwise the halo restarts from 0.
+    /// Clears all detection flags. The halo restarts from the resting alpha of the player's spot:
+    /// the current halo alpha on a cover spot, full opacity on a FollowSpot, 0 anywhere else.
     /// </summary>
     public void Resume()
     {
@@ -44,14 +44,31 @@
         previousAlert = false;
         detected = false;
         
-        if(player != null && player.GetHumanoid().GetCurrentSpot().IsCover())
-        {
-            alphaLerped = alpha;
+        if(player != null)
+        {
+            alphaLerped = this.GetSpotAlpha(player.GetHumanoid().GetCurrentSpot());
         } else
         {
             alphaLerped = 0f;
         }
         img.color = new Color(defaultColor.r, defaultColor.g, defaultColor.b, alphaLerped);
+    }
+
+    /// <summary>
+    /// Resting halo alpha for a spot, ignoring detection: the alpha given to SetHaloAlpha on cover,
+    /// full opacity on a spot that is exactly a FollowSpot (subclasses don't match), 0 elsewhere.
+    /// </summary>
+    private float GetSpotAlpha(AbstractSpot spot)
+    {
+        if (spot.IsCover())
+        {
+            return this.alpha;
+        }
+        if (spot.GetType().Equals(typeof(FollowSpot)))
+        {
+            return 1f;
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -102,18 +119,15 @@
         {
             AbstractSpot currentSpot = player.GetHumanoid().GetCurrentSpot();
             
-            // On cover or while detected, the target is the alpha given to SetHaloAlpha. On a spot
-            // that is exactly a FollowSpot the target is full opacity; anywhere else it is 0.
-            if(currentSpot.IsCover() || onAttack || onAlert)
-            {
-                this.LerpAlpha(this.alpha);
-            } else if (currentSpot.GetType().Equals(typeof(FollowSpot)))
-            {
-                this.LerpAlpha(1f);
-            }else
-            {
-                this.LerpAlpha(0f);
-            }
+            // At rest the target depends on the spot (see GetSpotAlpha). While detected the target
+            // is raised to at least the alpha given to SetHaloAlpha, but never lowered, so a
+            // FollowSpot keeps its full opacity instead of dimming when the player is spotted.
+            float targetAlpha = this.GetSpotAlpha(currentSpot);
+            if ((onAttack || onAlert) && this.alpha > targetAlpha)
+            {
+                targetAlpha = this.alpha;
+            }
+            this.LerpAlpha(targetAlpha);
             
         } else
         {
